When someone who is already waiting in the owner's game apply queue sends another request, that request is discarded. The queue keeps the nick, avatar and audio stream name from the first one. A repeat request should bring the waiting entry up to date without costing the applicant their place or creating a second entry, so the owner decides on current details. A repeat that changes nothing should leave the queue alone.

In `_onGameApplyReq` the queue is unique per uid, and that rule is enforced with `ApplyGameList.Any`. When the uid is already queued, the handler logs "already in the request list" and returns, so everything else in the second request is lost. Uniqueness is right, but the request also carries `sNick`, `sAvatar` and `sAudioStreamName`, and any of these can differ the second time. The stream name matters most: agreeing to an applicant probably hands the queued stream name to the mic step, so a stale one could put the applicant on the mic with a stream they no longer use.

Take a queue of uid 42 with stream "s1" followed by uid 43, and a second request from 42 with stream "s2". Under the present lines, 42 stays at the front with "s1" and "s2" is dropped. Under the new lines the queue is still 42 then 43, but the entry for 42 carries "s2". If the second request from 42 repeats "s1" with the same nick and avatar, the collection is untouched and the existing log message is written, just as today.

I build the `ApplyGameListItem` from the request first, then look for a queued entry with the same uid. If there is one and its details differ, I assign the new item at the old one's index. Removing the old entry and adding the new one at the end would be simpler, but it would push an applicant back for refreshing their own request. Setting the fields on the existing item is the other obvious route, but it only reaches the screen if that class raises change notifications, which I would have to check. Assigning through the indexer of an `ObservableCollection` raises a replace notification by itself, so a bound row is refreshed either way.

The comparison goes into a small static helper, `_isSameApply`, covering nick, avatar and stream name. The uid is left out because the lookup has already matched it. Skipping identical repeats avoids rebuilding a row while the owner may be about to click it. String equality copes with null fields, so a request lacking an avatar compares cleanly. Because a refreshed entry is a new object, any code holding the old item must identify applicants by uid instead of by reference; I expect the agree and refuse commands do so, but that deserves a look.

A test should pin four cases: a first request is appended; an identical repeat leaves the same item instance in place; a repeat with a new stream name keeps the count and position while the entry shows the new value; and a repeat from one uid does not disturb its neighbours. A refresh writes its own log line with the uid and stream, so it can be told apart from a new application and from an ignored repeat.

@@ -296,6 +296,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares what an applicant can change between two requests; the uid is matched by the
+        /// caller.
+        /// </summary>
+        private static bool _isSameApply(ApplyGameListItem left, ApplyGameListItem right)
+        {
+            return left.sNick == right.sNick &&
+                   left.sAvatarUri == right.sAvatarUri &&
+                   left.sStreamName == right.sStreamName;
+        }
+
         private void _onGameApplyReq(List<byte> bytes)
         {
             try
@@ -316,21 +327,32 @@
                     return;
                 }
 
-                // Requests are unique per uid: if uid 42 is already queued, a second request from
-                // 42 is logged and dropped, and the first entry is kept.
-                if( ApplyGameList.Any(vm=>vm.lUid==req.lUid))
-                {
-                    LogHelper.LogInfo($"uid:{req.lUid} already in the request list.");
-                    return;
-                }
-
-                ApplyGameList.Add(new ApplyGameListItem
+                var item = new ApplyGameListItem
                 {
                     sAvatarUri = req.sAvatar,
                     sNick = req.sNick,
                     lUid = req.lUid,
                     sStreamName = req.sAudioStreamName
-                });
+                };
+
+                // Requests are unique per uid: if uid 42 is already queued, a second request from
+                // 42 replaces the first entry at the same position, or is dropped when nothing in
+                // it has changed.
+                var queued = ApplyGameList.FirstOrDefault(vm => vm.lUid == req.lUid);
+                if (null != queued)
+                {
+                    if (_isSameApply(queued, item))
+                    {
+                        LogHelper.LogInfo($"uid:{req.lUid} already in the request list.");
+                        return;
+                    }
+
+                    ApplyGameList[ApplyGameList.IndexOf(queued)] = item;
+                    LogHelper.LogInfo($"refresh game apply req. uid:{req.lUid},stream:{req.sAudioStreamName}");
+                    return;
+                }
+
+                ApplyGameList.Add(item);
                 LogHelper.LogInfo($"recv game apply req. uid:{req.lUid},room-id:{RoomInstance.sRoomId},stream:{req.sAudioStreamName}");
 
             }
